The test fixture only answers "has this ever happened?". Some lines are printed more than once in a run: the Kafka stub's "listoffsets …" and "closed …" lines, and the service's "MQTT connected" line. For these, a test that restarts consumers, reloads configuration or starts a second service cannot wait for the new occurrence. The wait returns at once because of what an earlier test or the fixture's own startup already printed. Tests need a way to note the current point in the stub output and in the service log, and then wait for or read only what comes after it. Existing calls must keep working unchanged.

The fixture keeps two growing records. The first is `stubLines`, every line the Python stubs print, filled from `OutputDataReceived`. The second is `log`, the captured console output behind the `Log` property. Each query looks at the whole record. `StubSaid` is `stubLines.Contains(line)` under a lock. `Log` returns the entire `StringWriter` text. `WaitUntilConsuming` waits until three "listoffsets <store> <topic>" lines appear anywhere in `stubLines`. The constructor waits for "MQTT connected" anywhere in `Log`.

That works for the first time a line appears. It fails for anything that can happen again. Tests in the "service" collection share one fixture, so all records accumulate across tests. The broker stub prints "listoffsets 5001 client-messages" while the fixture is being built. After that, every later `WaitUntilConsuming(5001)` is already satisfied before the service does anything. A test calls `task.ReloadConfiguration(fixture.NewConfig(StoreId, false))`, which probably rebuilds the consumers. It has no means of waiting until the consumers have fetched their offsets again. The same applies to "closed 7001". Another test starts a second service for store 7001 and waits on `StubSaid("closed 7001")`. Any later test that starts and stops 7001 again would see the old line and move on early. `Log.Contains(...)` has the same problem for anything the service logs more than once.

What I want is a cursor. A test notes "where are we now" in each record, does its action, and then waits only for lines at or after that point. `stubLines` is a list that is only appended to, so its current `Count` is a natural mark. The log is a `StringWriter` that is never cleared, so the length of its `StringBuilder` is the mark for the console side. I am adding `StubMark()` and the `LogMark` property to read those marks. I am also adding overloads `StubSaid(line, since)` and `WaitUntilConsuming(storeId, since)` that honour a stub mark, plus `LogSince(mark)` to return the log text after a mark. `StubLinesSince(since)` returns a copy of the stub lines from a mark onward, in arrival order. With it, a test can assert on order or count without reaching into the private list.

I considered an alternative: clearing `stubLines` or the `StringWriter` between tests. That would break the shared-fixture design. Clearing would also race with the service's background threads, which keep writing. Marks leave the records alone and only narrow what a particular wait looks at. Counting occurrences of a line is another option, but the test would have to know how many times each line had appeared before. A mark is simpler and covers every line in one way.

Compatibility matters because callers already use `StubSaid(line)`, `WaitUntilConsuming(storeId)`, `Log` and `WaitFor`. The one-argument forms become thin wrappers that pass a mark of 0. `StubSaid(line, 0)` checks `0 < stubLines.Count && stubLines.IndexOf(line, 0) >= 0`. That is true exactly when `Contains(line)` is true, including the empty list, where both give false. `WaitUntilConsuming(storeId)` forwards to the two-argument form with 0, so the three "listoffsets" lines it waits for are unchanged. `Log` stays as it is.

For the stub mark, `List<T>.IndexOf(item, index)` throws when `index` is greater than `Count`. A test that takes a mark and then checks before anything new arrives must not blow up. So I guard with `since < stubLines.Count`, and a mark at or past the end simply matches nothing. A negative mark is a caller bug, and I throw `ArgumentOutOfRangeException` for it in both `StubSaid` and `StubLinesSince`. `StubLinesSince` uses `Skip(since)`, which already copes with a mark past the end by returning an empty list. The copy is made under the same lock as the appends, so the caller gets a stable list.

For the log mark, both `LogMark` and `LogSince` take `lock (output)`, the same lock `Log` already uses. They read the underlying `StringBuilder` through `log.GetStringBuilder()`, so no partial write is seen. `LogSince(mark)` calls `StringBuilder.ToString(mark, length - mark)`. A mark taken earlier is never larger than the current length, because nothing shortens the writer. A bogus mark throws `ArgumentOutOfRangeException` from the builder itself, which is an acceptable signal for a test bug.

There is one small wrinkle in the stub reader. `OutputDataReceived` fires one last time with `e.Data == null` when a stub's stream ends. Today that null goes into `stubLines`. It never mattered, because `Contains` is only asked about real strings. Now `StubLinesSince` hands lines to callers, and the count serves as a mark, so a stray null would show up as a "line". I skip null in the handler. `StubSaid` is never asked about null, so no existing check changes.

I also use the marks in the fixture itself. In `StartStub` I take a stub mark before launching the process and wait for "listening 127.0.0.1 <port>" after it. Ports are fresh, so this changes nothing in practice, but it is the pattern the fixture now recommends. In the constructor I take a stub mark and a log mark just before `Program.Start(Config)`. Then I call `WaitUntilConsuming(StoreId, stubMark)` and wait on `LogSince(logMark).Contains("MQTT connected")`. Everything those waits look for comes from `Program.Start` or later, so behaviour is the same. The header comment changes as well, so it tells readers how to wait for a repeated event.

Take the shared fixture after startup, with `stubLines` already holding "listoffsets 5001 client-messages", "listoffsets 5001 app-dataservice-vposdata-ping" and "listoffsets 5001 app-dataservice-vposdata-upload-confirmation". Under the present lines, a test that reloads the configuration and then calls `WaitUntilConsuming(5001)` returns on the first poll. `WaitFor` says "a condition already true returns at once", so no waiting happens. Under the new lines, the test first does `var mark = fixture.StubMark();`, then reloads, then calls `fixture.WaitUntilConsuming(5001, mark)`. That call keeps polling every 100 ms until all three lines appear again at index `mark` or later. If they never do, it fails with "timed out" after 30 s.

A second example covers the log. Suppose `Log` is 4000 characters long and already contains "MQTT connected" from startup. A test that restarts MQTT and checks `fixture.Log.Contains("MQTT connected")` passes immediately whatever happens. With `var at = fixture.LogMark;` taken before the restart, `LogMark` is 4000. `WaitFor(() => fixture.LogSince(at).Contains("MQTT connected"))` then only looks at text from character 4000 on, so it passes only once the new connection is logged.

For tests of the fixture's new behaviour, a few cases are worth pinning down. `StubSaid(line, StubMark())` is false right after taking the mark, even for a line printed earlier. `StubSaid(line)` still finds that earlier line. `LogSince(LogMark)` is empty at the moment of the call, and `StubLinesSince(StubMark())` is an empty list. A negative mark throws `ArgumentOutOfRangeException`. None of this needs new production calls beyond what the shared fixture already drives.

Nothing outside the fixture needs to change for this to compile. Every existing call keeps its signature and result, and the new members are purely additive. `Consume`, `Produce`, `QueuedAids` and `Dispose` are unaffected. `Consume` already avoids the same problem on the Kafka side by using a fresh group for every call, so it needs no mark.

@@ -4,6 +4,12 @@
  * reports listening, the service until its Kafka consumers hold offsets and MQTT reports
  * connected. Tests in the "service" collection share one instance, and test parallelization is
  * turned off for the assembly. Dispose cancels the service and kills the stubs.
+ *
+ * Because the instance is shared, the stub lines and the log keep everything said since the
+ * fixture started. A test that waits for something that can happen more than once (consumers
+ * fetching offsets again, a store closing again, MQTT reconnecting) takes a mark first with
+ * StubMark or LogMark and then waits with StubSaid(line, mark), WaitUntilConsuming(store, mark)
+ * or LogSince(mark), so that earlier occurrences do not count.
  */
 using Confluent.Kafka;
 using EvmeTor.DataService.vposDataDownloadService;
@@ -59,10 +65,14 @@
             // sets it; later NewConfig calls copy this address.
             Config = NewConfig(StoreId, true);
             Config.kafkaServerIp = "127.0.0.1:" + kafkaPort;
+            // Marks taken just before the start, so the waits below only count what this start
+            // caused.
+            var stubMark = StubMark();
+            var logMark = LogMark;
             task = Program.Start(Config);
-            WaitUntilConsuming(StoreId);
+            WaitUntilConsuming(StoreId, stubMark);
             // Matches the line MqttService logs from OnConnect after a successful connection.
-            WaitFor(() => Log.Contains("MQTT connected"));
+            WaitFor(() => LogSince(logMark).Contains("MQTT connected"));
         }
 
         public string Log
@@ -70,6 +80,29 @@
             // Locks on the same synchronized writer that console writes go through, so the read
             // does not overlap a write.
             get { lock (output) { return log.ToString(); } }
+        }
+
+        /// <summary>
+        /// The current length of Log. Passing it to LogSince later gives only the text written after
+        /// this point, so a test can look for a line that the startup or an earlier test may already
+        /// have written.
+        /// </summary>
+        public int LogMark
+        {
+            // Same lock as Log, so the length matches a whole number of writes.
+            get { lock (output) { return log.GetStringBuilder().Length; } }
+        }
+
+        /// <summary>The part of Log written at or after the mark taken from LogMark.</summary>
+        public string LogSince(int mark)
+        {
+            // The log only grows, so a mark taken earlier is never past the end; a mark that is
+            // negative or past the end makes ToString throw ArgumentOutOfRangeException.
+            lock (output)
+            {
+                var text = log.GetStringBuilder();
+                return text.ToString(mark, text.Length - mark);
+            }
         }
 
         public GlobalConfiguration NewConfig(long storeId, bool enableMqtt)
@@ -89,17 +122,53 @@
         /// <summary>Waits until the service's consumers of this store hold their start offsets.</summary>
         public void WaitUntilConsuming(long storeId)
         {
+            // Counts every stub line since the fixture started.
+            WaitUntilConsuming(storeId, 0);
+        }
+
+        /// <summary>
+        /// Waits until the service's consumers of this store hold their start offsets, counting only
+        /// stub lines at or after the mark taken from StubMark. Use this after restarting consumers
+        /// of a store that has already been consumed.
+        /// </summary>
+        public void WaitUntilConsuming(long storeId, int since)
+        {
             // The Kafka stub prints a line such as "listoffsets 5001 client-messages" for each
-            // topic; all three must appear.
-            WaitFor(() => StubSaid("listoffsets " + storeId + " client-messages")
-                && StubSaid("listoffsets " + storeId + " app-dataservice-vposdata-ping")
-                && StubSaid("listoffsets " + storeId + " app-dataservice-vposdata-upload-confirmation"));
+            // topic; all three must appear at or after the mark.
+            WaitFor(() => StubSaid("listoffsets " + storeId + " client-messages", since)
+                && StubSaid("listoffsets " + storeId + " app-dataservice-vposdata-ping", since)
+                && StubSaid("listoffsets " + storeId + " app-dataservice-vposdata-upload-confirmation", since));
         }
 
         public bool StubSaid(string line)
         {
-            // Matches whole lines only, not substrings.
-            lock (stubLines) { return stubLines.Contains(line); }
+            // Looks at every stub line since the fixture started.
+            return StubSaid(line, 0);
+        }
+
+        /// <summary>Whether a stub printed this whole line at or after the mark taken from StubMark.</summary>
+        public bool StubSaid(string line, int since)
+        {
+            if (since < 0)
+                throw new ArgumentOutOfRangeException(nameof(since));
+            // Matches whole lines only, not substrings. A mark at or past the end matches nothing
+            // yet.
+            lock (stubLines) { return since < stubLines.Count && stubLines.IndexOf(line, since) >= 0; }
+        }
+
+        /// <summary>The number of lines the stubs have printed so far, to pass later as a mark.</summary>
+        public int StubMark()
+        {
+            lock (stubLines) { return stubLines.Count; }
+        }
+
+        /// <summary>A copy of the stub lines printed at or after the mark, in the order they arrived.</summary>
+        public List<string> StubLinesSince(int since)
+        {
+            if (since < 0)
+                throw new ArgumentOutOfRangeException(nameof(since));
+            // A mark past the end gives an empty list.
+            lock (stubLines) { return stubLines.Skip(since).ToList(); }
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -202,12 +271,19 @@
                 dir = Path.GetDirectoryName(dir);
             // Python's -u turns off output buffering, so each stub line reaches StubSaid as soon
             // as it is printed.
+            var mark = StubMark();
             var stub = Run("python3", $"-u {Path.Combine(dir, "stubs", script)} {port}", true);
-            stub.OutputDataReceived += (sender, e) => { lock (stubLines) { stubLines.Add(e.Data); } };
+            // The null that reports the end of the stream is not a line, so it is not stored and
+            // does not move the marks.
+            stub.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (stubLines) { stubLines.Add(e.Data); }
+            };
             stub.BeginOutputReadLine();
             stubs.Add(stub);
             // Each stub prints this line once it is bound to its port.
-            WaitFor(() => StubSaid("listening 127.0.0.1 " + port));
+            WaitFor(() => StubSaid("listening 127.0.0.1 " + port, mark));
         }
 
         private static int FreePort()
